A pooled slicing product does not return to a clean highlight state when it is reused. If it goes back to the pool while the width swing is still running, that swing is never stopped. When the product is used again, a second swing starts alongside it. Both then advance the same phase, and a swipe stops only one of them. A reused product also keeps the last width and colour it showed, not the resting wrong-zone look. The highlight should follow the product's lifetime: no stray swing, a fresh look on every spawn, and the material released when the product is destroyed.

Today the swing is owned by a single field, widthRoutine. StartWidthRange assigns a fresh Routine.Start to it without looking at what it held before. Its own summary admits the problem: callers must stop the running routine first. Slicing does that on a swipe, calling StopWidthRange before reading CurrentWidthFraction. On the first step it does not. It calls SetupFirstSlice and then StartWidthRange. OnSpawn never touches the routine either. It only hides the slice line and restores the steps.

Routine.Start is a static call, so the routine is probably not bound to this component's enabled state. Suppose a product is despawned mid-swing, for example when the minigame ends before the last cut. Its enumerator then keeps running in the pool, adding to sinInput and writing _Range and _Highlight into the product's material.

Now suppose that instance is spawned again. SetupFirstSlice zeroes sinInput and StartWidthRange starts a second enumerator. Both add sinInputIncreasePerSecond * Time.deltaTime to the same phase every frame. With a frequency of 1 the highlight now runs at two cycles per second instead of one. The old routine's handle is lost, so the next swipe stops only the new one. The orphan keeps moving sinInput and repainting the highlight while the step's slice tween plays. After the last step it keeps going for as long as the object lives.

The look is stale too. Awake is the only place that writes wrongZoneColor, and its comment says that colour shows until the swing starts. That holds only the first time. Suppose an instance is despawned while t is around 0.25. The routine last wrote a colour halfway between the right and transition colours, and a width of 0.075 with the default 0..0.3 range. OnSpawn changes neither value, so the reused product shows the old highlight instead of the resting one.

The smallest fix would be to add a StopWidthRange call inside OnSpawn. That stops the orphan on respawn, but the routine still runs for the whole time the product sits in the pool. It also leaves StartWidthRange open to the same overwrite from any other caller.

I would rather make the swing follow the component's lifecycle. StartWidthRange always stops whatever is running or pending first, so two routines can never exist. OnDisable stops the routine and remembers that a swing was active. OnEnable resumes it. OnSpawn stops everything, including a remembered swing, and resets the look. A product that is only disabled for a moment, without a respawn, carries on where it was. A pooled product is probably reactivated before OnSpawn runs, so the order is enable, resume, then OnSpawn stops and resets. The product ends up clean before Slicing calls SetupFirstSlice.

Resuming needs the phase to survive. Today WidthRangeEnumerator zeroes sinInput as its first statement, so any restart jumps back to t = 0.5. I move that reset into StartWidthRange behind a resetPhase flag and leave the enumerator to only advance the phase. The public StartWidthRange(float) keeps its signature and always resets the phase, so Slicing and SliceEnumerator get exactly what they get today. A private overload with resetPhase false is what OnEnable uses.

There is one visible side effect of moving the reset, and it is an improvement. sinInput is now zero as soon as StartWidthRange returns. Before, it was zeroed only when the enumerator first ran. That was probably immediate, but it depended on Routine.Start.

A swing can also be requested while the product is disabled. The clearest case is SliceEnumerator reaching the end of a step's tween and calling StartWidthRange on a product that was just deactivated. In that case StartWidthRange stores the frequency and the phase reset, sets the pending flag and returns without starting a routine. OnEnable then picks it up.

I track the enabled state in my own field, set in OnEnable and OnDisable. I do not use isActiveAndEnabled, because I do not want to depend on its value during the enable callback. OnEnable sets the field before resuming, so the resumed StartWidthRange sees the product as enabled.

StopWidthRange now also clears the pending flag, because an explicit stop should cancel a remembered swing as well. OnDisable therefore records whether a swing was running or pending before calling StopWidthRange, and then restores the flag. SetupFirstSlice gains a StopWidthRange call so that its "phase zero gives 0.5" promise holds even if a swing is still running. Slicing then starts the swing immediately after, so nothing changes there.

For the resting look I add a ResetHighlight that writes wrongZoneColor and a resting width. Awake captures that width from the material right after creating the shared copy. On the first Awake, resetting the range is therefore a no-op and only the colour write matters, as before. OnSpawn calls ResetHighlight next to HideSliceLine. I leave HideSliceLine's -1 and HideSlicePosition's 2 as they are. Both go to the shader, and changing them is not part of this.

The material deserves the same care. Awake takes Renderer.material, a per-instance copy that no other object owns, and shares it across the children. Nothing ever destroys it. OnDestroy now stops the swing and destroys that material. The children that share it are destroyed with the product, so nothing is left pointing at it.

A test should pin these cases down. Calling StartWidthRange twice and then StopWidthRange leaves CurrentWidthFraction frozen across frames. A swing, then OnSpawn, leaves _Highlight at the wrong-zone colour and _Range at its initial value, with no routine advancing the phase. Disabling and enabling during a swing keeps the phase instead of snapping back to 0.5. A swing started while disabled runs only after the product is enabled. A full run of SliceEnumerator over every step still ends with IsEntirelySliced true and no routine running.

@@ -63,6 +63,11 @@
 		private float sinInput;
 
 		private Material material;
+		// Width the material had when this product set it up; a reused product returns to it.
+		private float restingRange;
+		private bool isEnabled;
+		// Set while a swing waits for the product to be enabled again.
+		private bool resumeWidthRangeOnEnable;
 		
 		public void Awake ()
 		{
@@ -77,20 +82,59 @@
 				foreach (Renderer renderer in renderers) {
 					renderer.sharedMaterial = material;
 				}
-			}
-			// This colour shows until the width swing starts.
-			material.SetColor (SHADER_COLOR_PROPERTY, wrongZoneColor);
+				// Whatever width the material starts with is the resting width that a reused
+				// instance returns to.
+				restingRange = material.GetFloat (SHADER_RANGE_PROPERTY);
+			}
+			// The resting look shows until the width swing starts, also after a respawn.
+			ResetHighlight ();
+		}
+
+		public void OnEnable ()
+		{
+			isEnabled = true;
+			// A swing that was running or waiting when the product was disabled carries on with
+			// the phase it had. A respawn stops it again in OnSpawn before the product is used.
+			if (resumeWidthRangeOnEnable) {
+				StartWidthRange (widthFrequency, false);
+			}
+		}
+
+		public void OnDisable ()
+		{
+			// The width routine is not bound to this component, so a swing left running would
+			// keep writing to the material while the product waits in the pool.
+			bool wasSwinging = widthRoutine != null || resumeWidthRangeOnEnable;
+			StopWidthRange ();
+			isEnabled = false;
+			resumeWidthRangeOnEnable = wasSwinging;
+		}
+
+		public void OnDestroy ()
+		{
+			StopWidthRange ();
+			// The material is this product's own copy, made in Awake, and goes away with it.
+			if (material != null) {
+				Destroy (material);
+				material = null;
+			}
 		}
 
 		public void OnSpawn ()
 		{
+			// A reused instance may come back with a swing running or waiting and with the last
+			// width and colour it showed; it starts again from the resting look.
+			StopWidthRange ();
+			ResetHighlight ();
 			HideSliceLine ();
 			Restore ();
 		}
 
 		public void SetupFirstSlice ()
 		{
-			// Zeroing the phase makes CurrentWidthFraction start at 0.5.
+			// Zeroing the phase makes CurrentWidthFraction start at 0.5. Stopping first keeps a
+			// running swing from moving the phase again.
+			StopWidthRange ();
 			sinInput = 0;
 			currentStepIndex = 0;
 			SetSlicePosition ();
@@ -109,6 +153,16 @@
 			material.SetFloat (SHADER_POSITION_PROPERTY, -1);
 		}
 
+		/// <summary>
+		/// Puts the highlight back to how a fresh product shows it: the resting width and the
+		/// wrong-zone colour.
+		/// </summary>
+		private void ResetHighlight ()
+		{
+			material.SetFloat (SHADER_RANGE_PROPERTY, restingRange);
+			material.SetColor (SHADER_COLOR_PROPERTY, wrongZoneColor);
+		}
+
 		private void SetSlicePosition ()
 		{
 			material.SetFloat (SHADER_POSITION_PROPERTY, steps [currentStepIndex].SlicePosition);
@@ -118,20 +172,38 @@
 		private int currentStepIndex;
 
 		/// <summary>
-		/// Starts a new Routine and overwrites widthRoutine, so callers stop the running routine
-		/// first; Slicing calls StopWidthRange on a swipe. The frequency is in cycles per second: a
-		/// frequency of 1 adds 2π of phase per second, one full sine period.
+		/// Starts the width swing from phase 0, so CurrentWidthFraction starts at 0.5. A swing
+		/// that is running or waiting is stopped first, so calling this twice never leaves two
+		/// routines advancing the phase. The frequency is in cycles per second: a frequency of 1
+		/// adds 2π of phase per second, one full sine period.
 		/// </summary>
 		public void StartWidthRange (float widthFrequency)
 		{
+			StartWidthRange (widthFrequency, true);
+		}
+
+		/// <summary>
+		/// While the product is disabled the swing does not run; it is remembered and starts
+		/// when the product is enabled again.
+		/// </summary>
+		private void StartWidthRange (float widthFrequency, bool resetPhase)
+		{
+			StopWidthRange ();
 			this.widthFrequency = widthFrequency;
 			this.sinInputIncreasePerSecond = widthFrequency * PI2;
+			if (resetPhase) {
+				sinInput = 0;
+			}
+			if (!isEnabled) {
+				resumeWidthRangeOnEnable = true;
+				return;
+			}
 			widthRoutine = Routine.Start (WidthRangeEnumerator ());
 		}
 
 		private IEnumerator WidthRangeEnumerator ()
 		{
-			sinInput = 0;
+			// The phase is set by StartWidthRange, so a resumed swing keeps the one it had.
 			while (true) {
 				// Change width fraction.
 				sinInput += sinInputIncreasePerSecond * Time.deltaTime;
@@ -165,6 +237,8 @@
 
 		public void StopWidthRange ()
 		{
+			// An explicit stop also cancels a swing that waits for the product to be enabled.
+			resumeWidthRangeOnEnable = false;
 			if (widthRoutine != null) {
 				widthRoutine.Stop ();
 				widthRoutine = null;
